The tests share the console, `Input.heldKeys` and the prefs file, but two of them leave shared state changed when they fail partway. If `Update` throws while Escape is held, Escape stays held for every later test. If `Main` or an animation tap throws while the console is redirected, later output goes into a dead `StringWriter`. One real failure then turns into a run of confusing failures elsewhere. Each test should start from clean held keys, and console redirection should always be undone. A case should prove that the console comes back after a failing run.

The class runs its tests one at a time because they share state that lives outside any single `MainScene`. The header comment names that state as the prefs file and `Input.heldKeys`. The constructor already resets the prefs with `PlayerPrefs.DeleteAll()`, so every test starts with no saved values. Nothing resets the held keys, though. They are only cleaned by the test that sets them, and only on its happy path.

In `TheBackKeyLoadsHomeOnlyWhileEscapeIsHeld`, Escape is added to `Input.heldKeys` and `scene.Call("Update")` runs before `Input.heldKeys.Clear()`. The comment right there says the clear exists to keep Escape from counting as held in later tests. That promise only holds if `Update` returns normally. If the script throws, for example on a missing reference in the scene, the clear never runs. Escape then stays held for the rest of the run. Any later test that calls `Update`, or whose start path checks the back key, would load Home unexpectedly, and the failure would show up far from its cause.

The console has the same problem, and it is not even listed in the header. The back-key test saves `Console.In` and `Console.Out`, swaps in a `StringReader` and a `StringWriter`, invokes the assembly entry point, and only then puts the originals back. `AnAnimationButtonPlaysItsSoundAndShowsTheOverlayOfItsView` does the same with `Console.Out` around `scene.AnimationButton("Obj_Big_0017")`. An exception from `EntryPoint.Invoke` or from the tap skips the restore. After that, everything the program prints goes into a writer nobody reads. Later tests that inspect printed text would then fail for no visible reason.

The root cause is the same in both places: cleanup written as ordinary statements after the call instead of in a `finally`. The fix is to make every change to shared state undo itself whatever the outcome. I also want the constructor to clear `Input.heldKeys` next to `DeleteAll`, so each test starts from a known state even if some future test forgets its own cleanup. The two safeguards cover different failures. The `finally` keeps a failing test from leaking state. The constructor keeps any leak, from anywhere, from reaching the next test.

For the console, I considered adding try/finally inline in both tests. That would repeat eight lines of save, swap and restore, and the next test that captures output would have to get it right a third time. A small static helper next to `Overlays` is cleaner. It takes the text to type and the action to run. It saves both streams, redirects them, runs the action inside try/finally, and returns what was written. Both tests then reduce to one call plus their asserts, and the restore logic exists in one place only.

The helper always redirects `Console.In`, including for the animation test, which passes an empty string. Before, that test left stdin alone. Giving it an empty reader is harmless: `AnimationButton` is a tap handler and probably never reads the console. If it did, an empty reader returning null is more predictable than the test runner's real stdin, which would block or hand over unrelated data. I would rather have one simple helper than a special case for "redirect only the output".

For the held keys, a helper is not worth it. Only one place in the file adds a key. A try/finally around the single `scene.Call("Update")` that runs while Escape is held is enough. I keep the existing comment inside the finally and extend it to say that the clear also happens when `Update` throws, so the comment stays true. The `Assert.Equal("Home", ...)` check stays after the try, exactly where it was. Nothing about what the test checks changes.

Take an example. Suppose `scene.Call("Update")` throws on the Escape frame. Today the exception leaves the test with `KeyCode.Escape` still in `Input.heldKeys`. Whichever test runs next and calls `Update` in Main would then see `Application.loadedLevelName` become "Home" instead of staying "Main". With the new lines, the finally clears the set before the exception propagates. The constructor of the next test clears it again anyway. The next test sees an empty set and reports only its own results.

A second example is the entry point. Suppose it throws while reading "Escape\nObj_Big_1\n". Today `Console.Out` stays pointed at the `StringWriter`, and the runner's own console output from later tests vanishes into it. With the helper, the finally restores both streams before the exception reaches xUnit. The failure is reported against the back-key test alone. On the normal path the returned string is exactly what `written.ToString()` gave before. So `Assert.Contains("scene: Home", ...)`, `Assert.DoesNotContain("views: Obj_Big_001", ...)` and the exact RGBA-plus-"Animationtbn" comparison are unchanged. They now read the returned string directly.

The new guarantee deserves its own check, because a helper that forgot its finally would pass every existing test as long as nothing throws. I add a fact at the end of the class. It records `Console.In` and `Console.Out`, and runs the helper with an action that throws `InvalidOperationException`. It asserts, with `Assert.Throws`, that the exception comes out unchanged and not swallowed. Then it asserts that both streams are the same objects as before. `Console.SetIn` and `SetOut` wrap their argument in a synchronized reader or writer, but they probably return an already-synchronized one as is. Putting back the object that `Console.In` or `Console.Out` returned earlier should therefore leave `Assert.Same` true. That is the one assumption I still have to confirm by running it.

The header comment needs updating as well. It currently lists only the prefs file and `Input.heldKeys` as carrying over, which was already incomplete given the console redirection. I extend it to include the console. I also state the rule the file now follows: prefs and held keys are cleared at the start of each test, and every change to them or to the console is undone even when a test fails. I reword the constructor's doc comment to mention the held keys too, so it no longer claims that only the prefs are reset.

Nothing here loosens a check. Each existing assertion stays with the same expected value, and the only new assertions come from the added fact. The tests still run in one class for ordering. `Open`, `Overlays` and the `MainScene` calls are untouched. The `System` and `System.IO` imports already cover `Action`, `StringReader`, `StringWriter` and `InvalidOperationException`, so no new using directive is needed.

@@ -2,8 +2,11 @@
  * The tests drive ButtonsScript through MainScene, calling Start, Update and the tap handlers by
  * name as Unity would. They then check what the screen ends up showing: views, overlays, hints,
  * title, sounds, effect clones, banner and loaded scene. Each new MainScene reloads "Main", which
- * empties the scene list and the banner set, so only the prefs file and Input.heldKeys carry over
- * between tests. Open builds the scene and runs Start before any tap, the order Unity keeps.
+ * empties the scene list and the banner set, so only the prefs file, Input.heldKeys and the console
+ * carry over between tests. Each test starts with the prefs and the held keys cleared, and every
+ * change a test makes to the held keys or the console is undone even when the test fails, so one
+ * failure cannot break the tests after it. Open builds the scene and runs Start before any tap, the
+ * order Unity keeps.
  */
 using System;
 using System.IO;
@@ -19,10 +22,12 @@
 public class ButtonsScriptTests {
 
 	/// <summary>
-	/// xUnit makes a new instance for each test, so every test starts with no saved prefs.
+	/// xUnit makes a new instance for each test, so every test starts with no saved prefs and no
+	/// held keys, whatever an earlier test left behind.
 	/// </summary>
 	public ButtonsScriptTests() {
 		PlayerPrefs.DeleteAll();
+		Input.heldKeys.Clear();
 	}
 
 	static MainScene Open() {
@@ -36,6 +41,25 @@
 	/// </summary>
 	static GameObject[] Overlays(ButtonsScript script) {
 		return new[] { script.x1img, script.x2img, script.yimg };
+	}
+
+	/// <summary>
+	/// Runs with typed as the keyboard and returns what was printed. The console is put back even
+	/// when run throws, so a failure here does not swallow the output of later tests.
+	/// </summary>
+	static string Printed(string typed, Action run) {
+		TextReader keyboard = Console.In;
+		TextWriter console = Console.Out;
+		StringWriter written = new StringWriter();
+		Console.SetIn(new StringReader(typed));
+		Console.SetOut(written);
+		try {
+			run();
+		} finally {
+			Console.SetIn(keyboard);
+			Console.SetOut(console);
+		}
+		return written.ToString();
 	}
 
 	[Fact]
@@ -113,24 +137,21 @@
 		scene.Call("Update");
 		Assert.Equal("Main", Application.loadedLevelName);
 		Input.heldKeys.Add(KeyCode.Escape);
-		scene.Call("Update");
-		// Clearing the keys keeps Escape from counting as held in later frames or tests.
-		Input.heldKeys.Clear();
+		try {
+			scene.Call("Update");
+		} finally {
+			// Clearing the keys keeps Escape from counting as held in later frames or tests,
+			// even when Update throws.
+			Input.heldKeys.Clear();
+		}
 		Assert.Equal("Home", Application.loadedLevelName);
 
 		// Once Home is loaded, the start hands no more taps to the screen.
-		TextReader keyboard = Console.In;
-		TextWriter console = Console.Out;
-		StringWriter written = new StringWriter();
-		Console.SetIn(new StringReader("Escape\nObj_Big_1\n"));
-		Console.SetOut(written);
 		// Main opens a fresh Main scene, the Escape line loads Home, and its loop then ends
 		// without reading Obj_Big_1. That is why no view is ever printed.
-		typeof(MainScene).Assembly.EntryPoint.Invoke(null, null);
-		Console.SetIn(keyboard);
-		Console.SetOut(console);
-		Assert.Contains("scene: Home", written.ToString());
-		Assert.DoesNotContain("views: Obj_Big_001", written.ToString());
+		string written = Printed("Escape\nObj_Big_1\n", () => typeof(MainScene).Assembly.EntryPoint.Invoke(null, null));
+		Assert.Contains("scene: Home", written);
+		Assert.DoesNotContain("views: Obj_Big_001", written);
 	}
 
 	[Fact]
@@ -154,12 +175,8 @@
 		PlayerPrefs.SetInt("Voice", 1);
 		MainScene scene = Open();
 		ButtonsScript script = scene.script;
-		TextWriter console = Console.Out;
-		StringWriter written = new StringWriter();
-		Console.SetOut(written);
-		scene.AnimationButton("Obj_Big_0017");
-		Console.SetOut(console);
-		Assert.Equal("RGBA(1.000, 1.000, 1.000, 1.000)" + Environment.NewLine + "Animationtbn" + Environment.NewLine, written.ToString());
+		string written = Printed("", () => scene.AnimationButton("Obj_Big_0017"));
+		Assert.Equal("RGBA(1.000, 1.000, 1.000, 1.000)" + Environment.NewLine + "Animationtbn" + Environment.NewLine, written);
 		Assert.Equal((script.AnimationSoundClip, 1.0f), Assert.Single(script.AnimationSoundSource.oneShots));
 		Assert.Equal(1f, script.TitleImage.color.a);
 		Assert.Equal(new[] { script.x2img }, Overlays(script).Where(overlay => overlay.activeSelf));
@@ -182,4 +199,15 @@
 		scene.AnimationButton("Untagged button");
 		Assert.True(script.x2img.activeSelf && script.handimg2.activeSelf);
 	}
+
+	[Fact]
+	public void AFailingRunStillGivesTheConsoleBack() {
+		// The exception must reach the test unchanged, and both streams must be the ones in use
+		// before, so the tests after a failure still print to the real console.
+		TextReader keyboard = Console.In;
+		TextWriter console = Console.Out;
+		Assert.Throws<InvalidOperationException>(() => Printed("Escape\n", () => throw new InvalidOperationException()));
+		Assert.Same(keyboard, Console.In);
+		Assert.Same(console, Console.Out);
+	}
 }
